Signer admission gets its key either from the paired device identity or from a device token file, but both modes are set up in one registration. As a result, an agent configured with a token file still resolves the device pairing client whenever the admission transport is created, and then never uses it. Please separate the two modes so that a token file agent's signer admission has no dependency on pairing, and each mode can be read by itself. Key reading, the DEVICE_TOKEN_FILE_REJECTED failure, and what callers get from either mode must stay as they are.

The settings choose between two key sources for signer admission. An empty DeviceTokenFilePath means the paired device identity, and any other value means the token file. That choice is held in the local variable paired, but the single factory for IAgentSignerAdmissionTransport consults it only in the middle of the constructor call, in a conditional that picks one of two lambdas, and again as the last argument. The first line of the factory, which fetches DevicePairingClient from the container, runs before any of that and so runs in both modes.

The cause is purely structural. The pairing client has to be a local that the paired lambda can capture, and since both lambdas live in one expression, the local sits above them unconditionally. The file lambda never touches it. It only calls DeviceTokenFile.Read with the configured path and 512, and throws PolicyBootstrapException when that returns null. So a file mode agent takes on a dependency it has no use for, along with whatever constructing that client involves, and a failure there would surface as a failure of signer admission.

Two inputs show it. With DeviceTokenFilePath equal to an empty string, paired is true: the factory resolves the client, and each key request reads the transport identity, returns its PolicyKey and disposes the identity. With a path such as "device.token", paired is false, yet GetRequiredService<DevicePairingClient>() still runs first. If that service were not registered, the call would throw InvalidOperationException although only the file matters. With separate registrations the first case does exactly the same work, and the second goes straight to building the transport with the file reader and false.

I make the choice when the services are registered rather than when the transport is created. The path is already known then, because paired is computed at the top of AddChzSignIn, and only one mode can ever apply to a running agent. An if with two branches calls one of two private methods, each holding a complete registration. The paired method takes only the service collection, while the file method also takes the settings, so the signatures themselves say what each mode needs.

A smaller fix would be to move the GetRequiredService call inside the paired lambda. That removes the needless resolution, but it also moves the paired lookup from the creation of the transport to every key request, so a missing client would show up later than it does now. It would leave the nested conditional in place as well. I also considered extracting just the two key sources as methods, but then the client lookup and the trailing flag would still need a conditional each. Two full registrations cost a repeated constructor call with the same handler and the same TimeProvider.System, and I accept that for the sake of having no mode checks inside a factory.

Some details have to survive the move. The service type, the singleton lifetime and the argument order stay the same, and the last argument becomes the literal true or false that paired would have held. The file lambda keeps reading settings.DeviceTokenFilePath on each call instead of copying the string at registration, so the moment of reading does not shift. The handler is still created inside the factory, not at registration. The key sources still run per call, and the identity is still disposed by its using declaration.

Two comments need attention. The one above paired should say that this single decision drives both the bootstrap options and signer admission, since the admission registration is now selected from it directly. The overview at the top of the source should record that only the paired registration resolves DevicePairingClient, because that is the property a later reader could most easily undo. Program.cs calls AddChzSignIn(builder, settings), and that signature does not move.

A test should pin the dependency itself. With a non-empty path and no DevicePairingClient in the collection, resolving IAgentSignerAdmissionTransport should succeed; with an empty path and the same collection it should fail with InvalidOperationException. A further check should confirm that a rejected token file still yields DEVICE_TOKEN_FILE_REJECTED when a key is requested. Other services in the agent probably resolve the pairing client for their own reasons, so I claim only that signer admission stops requiring it in file mode, not that the client is never constructed there.

@@ -1,7 +1,8 @@
 /*
  * Registers the sign-in services in dependency injection and maps the two browser authentication
  * routes. The settings decide the policy bootstrap options and whether the paired device identity
- * or a device token file supplies keys. They also decide whether TrueApiAuthenticationTransport
+ * or a device token file supplies keys. Only the paired registration of signer admission resolves
+ * DevicePairingClient. The settings also decide whether TrueApiAuthenticationTransport
  * and TrueApiMchdTransport are enabled. Both routes hand the request and the state machine's
  * current binding to BrowserAuthenticationCeremony.
  */
@@ -17,7 +18,7 @@
     static partial void AddChzSignIn(WebApplicationBuilder builder, AgentSettings settings)
     {
         // An empty token file path selects the paired device identity; any non-empty path selects
-        // the file instead.
+        // the file instead. This one choice drives both the bootstrap options and signer admission.
         var paired = settings.DeviceTokenFilePath.Length == 0;
         builder.Services.AddSingleton(new WorkstationPolicyBootstrapOptions
         {
@@ -31,25 +32,14 @@
         // Resolving the registered singleton makes the hosted service and every other consumer
         // share one instance.
         builder.Services.AddHostedService(services => services.GetRequiredService<WorkstationPolicyBootstrapWorker>());
-        builder.Services.AddSingleton<IAgentSignerAdmissionTransport>(services =>
+        if (paired)
         {
-            var pairing = services.GetRequiredService<DevicePairingClient>();
-            // The key source runs on each call, not at registration. In paired mode it reads the
-            // transport identity, returns its PolicyKey and disposes it. In file mode it throws
-            // DEVICE_TOKEN_FILE_REJECTED when the read returns null.
-            return new AgentSignerAdmissionTransport(
-                TrueApiAuthenticationTransport.CreateHandler(),
-                paired
-                    ? () =>
-                    {
-                        using var identity = pairing.ReadTransportIdentity();
-                        return identity.PolicyKey();
-                    }
-                    : () => DeviceTokenFile.Read(settings.DeviceTokenFilePath, 512)
-                        ?? throw new PolicyBootstrapException("DEVICE_TOKEN_FILE_REJECTED"),
-                TimeProvider.System,
-                paired);
-        });
+            AddPairedSignerAdmission(builder.Services);
+        }
+        else
+        {
+            AddTokenFileSignerAdmission(builder.Services, settings);
+        }
         // Built once at registration and enabled only when TrueApiProductionEnabled is set.
         builder.Services.AddSingleton<ITrueApiAuthenticationTransport>(TrueApiAuthenticationTransport.Create(
             new TrueApiAuthenticationTransportOptions { Enabled = settings.TrueApiProductionEnabled }));
@@ -59,6 +49,32 @@
         builder.Services.AddSingleton<SessionAuthorityRevalidator>();
         builder.Services.AddHostedService<SessionExpiryWorker>();
     }
+
+    // The key source runs on each call, not at registration: it reads the transport identity,
+    // returns its PolicyKey and disposes it.
+    private static void AddPairedSignerAdmission(IServiceCollection services) =>
+        services.AddSingleton<IAgentSignerAdmissionTransport>(provider =>
+        {
+            var pairing = provider.GetRequiredService<DevicePairingClient>();
+            return new AgentSignerAdmissionTransport(
+                TrueApiAuthenticationTransport.CreateHandler(),
+                () =>
+                {
+                    using var identity = pairing.ReadTransportIdentity();
+                    return identity.PolicyKey();
+                },
+                TimeProvider.System,
+                true);
+        });
+
+    // The file is read on each call as well; a read that returns null throws DEVICE_TOKEN_FILE_REJECTED.
+    private static void AddTokenFileSignerAdmission(IServiceCollection services, AgentSettings settings) =>
+        services.AddSingleton<IAgentSignerAdmissionTransport>(_ => new AgentSignerAdmissionTransport(
+            TrueApiAuthenticationTransport.CreateHandler(),
+            () => DeviceTokenFile.Read(settings.DeviceTokenFilePath, 512)
+                ?? throw new PolicyBootstrapException("DEVICE_TOKEN_FILE_REJECTED"),
+            TimeProvider.System,
+            false));
 
     static partial void MapChzSignIn(WebApplication app)
     {
